The worker dialog helper in the OPT tests always answers "trained: yes, had an accident: no". Only that one combination of answers is ever checked, and only in the unsaved form. Nothing shows that a "no" for training or a "yes" for an accident is stored. Nothing shows that two different workers keep their own answers, or that the answers reach the server when the OPT is uploaded.

The tests should be able to give other answers for a worker while existing callers keep today's behaviour. The answer storage should be pinned both locally, per worker, and on the server.

Today `Trabajador(Sesion s, int i_fila)` opens the worker dialog, picks row `i_fila` of `PersonalListView`, then taps `pkCapacitado` followed by the fixed option `SI` and `pkAccidentado` followed by `NO`. It chooses "De 1 a 5 años" for experience and saves. Its summary states that these answers end up as cap_tarea S, acc_tarea N and cod_tblexptarea 02. The only place that checks this is J17, on `VarGlobal.pro_opt` and with a single worker. The answers are therefore checked for one combination, for one worker and only before saving. A mapping that always writes S for training, or that copies the first worker's answers onto the next, would pass every test in the class.

I want the helper to accept the two yes/no answers as optional parameters, `s_capacitado` and `s_accidentado`, defaulting to "SI" and "NO". The parameter values become the option tapped after each picker. Because the defaults match today's literals, `Cabecera`, J15, J17 and every other call with two arguments keep tapping exactly the same options and get the same screen back.

I considered writing a separate helper for the second combination, or inlining the dialog taps in the new test. Both would copy the worker's dialog sequence, part of which already appears inside J17's validation part. A second copy would drift as soon as the dialog changes. Optional parameters keep one path through the dialog. The experience answer stays fixed, because "De 1 a 5 años" → 02 is the only experience mapping these tests know. Adding a parameter whose other values nobody can check would promise more than the change delivers. I say so in the summary, which I also correct: the S/N/02 values now hold only for the defaults.

The first new check goes at the end of J15. That test already uploads the OPT and reads it back with `EnServidor<lc_pro_opt>("pro_opt").Single()`, then asserts that the single worker is P0703. I fetch that same single worker and assert that its `cap_tarea`, `acc_tarea` and `cod_tblexptarea` are S, N and 02. This pins that the answers travel with the worker on upload rather than existing only locally. It uses the same element type J17 already reads those three properties from.

The second check is a new test placed right after J17. It builds a blank OPT with `Nuevo()` and adds the worker from row 1 with the defaults. It then adds the worker from row 3 answering "NO" for training and "SI" for an accident. Elsewhere in this class row 3 of the staff list is stored as P0702 and row 1 as P0703. The worker dialog probably uses the same staff list, so I look the workers up by those codes rather than by list position. That way the test does not depend on the order in which the form keeps them. Two different rows are not a repeat, so the duplicate alert J17 checks must not fire. The list should hold exactly two workers. I count through LINQ's `Count()` so the check does not assume a particular collection type.

With one example: under the present lines, the second call can only tap SI then NO, so the second worker would also be S, N, 02, and there is no way to express the other case. With the new lines, `Trabajador(s, 3, "NO", "SI")` taps NO under `pkCapacitado` and SI under `pkAccidentado`. The test then expects P0703 to read S, N, 02 and P0702 to read N, S, 02. If the form wrote a constant, or reused the first worker's answers, the second assertion would catch it.

The edge cases I keep in view are these. The experience code is 02 for both workers, since both pick the same option. The new test never saves the OPT, so it does not overlap J15's upload check. The duplicate path in J17 still calls the helper with defaults and still expects the alert text. The comment in `Cabecera` about ending on the screen after the worker is saved remains true, since that call is unchanged.

No check is loosened or dropped. J15 keeps its P0703 assertion and gains the answer check. J17 is untouched apart from the new test following it.

@@ -53,18 +53,20 @@
         }
 
         /// <summary>
-        /// i_fila is the PersonalListView row picked as the worker; the answers given here are
-        /// stored as cap_tarea S, acc_tarea N and cod_tblexptarea 02, as J17 checks.
+        /// i_fila is the PersonalListView row picked as the worker; s_capacitado and s_accidentado
+        /// are the SI or NO options tapped after pkCapacitado and pkAccidentado. With the defaults
+        /// the answers are stored as cap_tarea S, acc_tarea N and cod_tblexptarea 02, as J17
+        /// checks; the experience is always De 1 a 5 años.
         /// </summary>
-        static string Trabajador(Sesion s, int i_fila)
+        static string Trabajador(Sesion s, int i_fila, string s_capacitado = "SI", string s_accidentado = "NO")
         {
             s.Send("tap fas-user-plus");
             s.Send("tap btnResponsable");
             s.Send("row PersonalListView " + i_fila);
             s.Send("tap pkCapacitado");
-            s.Send("tap SI");
+            s.Send("tap " + s_capacitado);
             s.Send("tap pkAccidentado");
-            s.Send("tap NO");
+            s.Send("tap " + s_accidentado);
             s.Send("tap pkExperiencia");
             s.Send("tap De 1 a 5 años");
             // A missing or repeated worker makes this save return an alert instead of the updated
@@ -199,6 +201,9 @@
                 Assert.Equal(3, o_opt.lst_lc_pro_opt_paso.Count);
                 Assert.Equal(3, o_opt.lst_lc_pro_opt_tblpregunta.Count);
                 Assert.Equal("P0703", o_opt.lst_lc_pro_opt_personal.Single().cod_personal);
+                // the worker's answers travel with it to the server
+                var o_personal = o_opt.lst_lc_pro_opt_personal.Single();
+                Assert.Equal(new[] { "S", "N", "02" }, new[] { o_personal.cap_tarea, o_personal.acc_tarea, o_personal.cod_tblexptarea });
             }
         }
 
@@ -289,6 +294,23 @@
         }
 
         [Fact]
+        public void J17_guarda_las_respuestas_de_cada_trabajador_por_separado()
+        {
+            using (var s = Nuevo())
+            {
+                // A different staff row is not a repeat: both workers stay in the list, each with
+                // the answers given in its own dialog (row 1 is P0703, row 3 is P0702).
+                Trabajador(s, 1);
+                Trabajador(s, 3, "NO", "SI");
+                Assert.Equal(2, VarGlobal.pro_opt.lst_lc_pro_opt_personal.Count());
+                var o_primero = VarGlobal.pro_opt.lst_lc_pro_opt_personal.Single(x => x.cod_personal == "P0703");
+                Assert.Equal(new[] { "S", "N", "02" }, new[] { o_primero.cap_tarea, o_primero.acc_tarea, o_primero.cod_tblexptarea });
+                var o_segundo = VarGlobal.pro_opt.lst_lc_pro_opt_personal.Single(x => x.cod_personal == "P0702");
+                Assert.Equal(new[] { "N", "S", "02" }, new[] { o_segundo.cap_tarea, o_segundo.acc_tarea, o_segundo.cod_tblexptarea });
+            }
+        }
+
+        [Fact]
         public void J18_un_paso_no_cumplido_crea_la_tarea_correctiva()
         {
             using (var s = Nuevo())
